The ConvertTexture node can only convert a texture as a whole. A graph that needs one cubemap face, or has to write into a particular slice of a texture array, has no way to say so, although Unity supports it. Let graph authors optionally choose a source and a destination element through inputs on the node, both starting at 0. Graphs that do not ask for this must keep converting exactly as they do now.

Execute refreshes local_src and local_dst from their sockets when those are active, then makes a single call, Graphics.ConvertTexture(local_src, local_dst), and keeps the bool in retValue. That overload takes no element, so nothing on the node can express "face 3 of this cubemap". Unity has a second overload, ConvertTexture(src, srcElement, dst, dstElement), which does exactly this and also returns a bool. The need is therefore for more inputs and a choice between two calls, while the output stays as it is.

The tempting shortcut is to add two integers defaulting to 0 and always use the longer overload. I don't want that: the two-argument call concerns the textures as a whole, while 0 and 0 name one specific element on each side, so a cubemap or array conversion could quietly shrink to its first element. A sentinel such as -1 for "whole texture" avoids that but leaves a muddle when only one side is negative. An explicit bool input, perElement, off by default, is clearer: off means today's call, on means both indices count.

The new inputs follow the pattern already used for src and dst: a public local_ field holding the value and a GlyphDataSocket beside it with the same attribute arguments, only with bool or int as the type. I declare them after dst and append their types after the two Texture entries in GlyphSupportsPlug, so the existing inputs keep their positions in case anything depends on order. The functionSignature text in the node attribute stays as it is, because it may serve to identify the node and it still describes the default call.

Take a cubemap as src, a 2D texture as dst, and a wish for face 3. Under the present lines the only possible call is ConvertTexture(src, dst), and the 3 has nowhere to go. With perElement true, srcElement 3 and dstElement left alone, the node calls ConvertTexture(src, 3, dst, 0). With perElement false and srcElement still 3, it calls ConvertTexture(src, dst), the same as today; the index is refreshed but ignored.

I pass the indices to Unity as given. What counts as a valid element depends on the kind of texture, and the node already leaves judgement of src and dst to the call and publishes its bool, so a range check here would only duplicate Unity's rules. One thing still has to be checked: nodes saved before this change need their three new sockets created when a graph loads, since Execute reads isItemActive on each of them just as it does for src and dst. The framework probably builds sockets from the attributes, but I want to see an older graph open and run.

The comments need care too. The header says Execute refreshes src and dst, the class summary speaks of two Texture inputs, and the remark above the call says downstream sees the result only after "this line", which no longer fits once there are two branches. Tests should pin down that the default settings give the whole-texture conversion, that a chosen cubemap face lands in the destination, that an index without perElement has no effect, and that the result plug reports the bool of whichever call ran.

@@ -1,6 +1,6 @@
 /*
  * Converts one texture into another's format and size with Graphics.ConvertTexture and publishes
- * the call's bool result. Execute refreshes src and dst from active sockets, calls Unity, stores
+ * the call's bool result. Execute refreshes its inputs from active sockets, calls Unity, stores
  * the outcome in retValue, then returns base.Execute; ResultGetData reads retValue at any time.
  */
 using UnityEngine;
@@ -8,9 +8,10 @@
 namespace MiveRel.GlyphHammer
 {
     /// <summary>
-    /// The plug list gives the two Texture inputs; the socket list gives the bool output.
+    /// The plug list gives the two Texture inputs, then the per-element switch and the two element
+    /// indices; the socket list gives the bool output.
     /// </summary>
-    [GlyphSupportsPlug(new System.Type[] {typeof(Texture), typeof(Texture)})]
+    [GlyphSupportsPlug(new System.Type[] {typeof(Texture), typeof(Texture), typeof(bool), typeof(int), typeof(int)})]
     [GlyphSupportsSocket(new System.Type[] {typeof(bool)})]
     [GlyphNodeAttribute("Graphics/ConvertTexture", 100, 100, 0, 8, 0, 20, 0, false, false, false, true, null, functionSignature = "ConvertTexture (src, dst)")]
     public class GlyphGraphicsConvertTexture : GlyphOp
@@ -19,6 +20,14 @@
         [GlyphDataSocketAttribute(typeof(Texture), true, "src", null, false, true, false)] public GlyphDataSocket srcSocket;
         public Texture local_dst = default(Texture);
         [GlyphDataSocketAttribute(typeof(Texture), true, "dst", null, false, true, false)] public GlyphDataSocket dstSocket;
+        // Off converts the whole texture; on converts only srcElement of src into dstElement of dst.
+        public bool local_perElement = default(bool);
+        [GlyphDataSocketAttribute(typeof(bool), true, "perElement", null, false, true, false)] public GlyphDataSocket perElementSocket;
+        // Cubemap face or texture array element; both are ignored while perElement is off.
+        public int local_srcElement = default(int);
+        [GlyphDataSocketAttribute(typeof(int), true, "srcElement", null, false, true, false)] public GlyphDataSocket srcElementSocket;
+        public int local_dstElement = default(int);
+        [GlyphDataSocketAttribute(typeof(int), true, "dstElement", null, false, true, false)] public GlyphDataSocket dstElementSocket;
         // Only Execute writes it, so it is false until the node first runs and then reflects the
         // latest call.
         public bool retValue = default(bool);
@@ -27,10 +36,18 @@
         public override GlyphExecutionPlug[] Execute(object addl = null) {
             if (srcSocket.isItemActive) { local_src = srcSocket.GetData<Texture>(); }
             if (dstSocket.isItemActive) { local_dst = dstSocket.GetData<Texture>(); }
+            if (perElementSocket.isItemActive) { local_perElement = perElementSocket.GetData<bool>(); }
+            if (srcElementSocket.isItemActive) { local_srcElement = srcElementSocket.GetData<int>(); }
+            if (dstElementSocket.isItemActive) { local_dstElement = dstElementSocket.GetData<int>(); }
 
             // Stored, not returned, so downstream reads through the result plug see it only after
-            // this line.
-            retValue = Graphics.ConvertTexture(local_src, local_dst);
+            // the call below. Elements 0 and 0 are not the same as a whole-texture conversion, so
+            // the two overloads stay separate.
+            if (local_perElement) {
+                retValue = Graphics.ConvertTexture(local_src, local_srcElement, local_dst, local_dstElement);
+            } else {
+                retValue = Graphics.ConvertTexture(local_src, local_dst);
+            }
             return base.Execute(addl);
         }
 
